The registration and activation dates in LifeStatus are only available as text. Anyone who wants to compare, sort or reformat them has to parse the strings, decide what an empty value means, and risk swapping day and month depending on the machine's regional settings. Let callers get each of the four dates as a real date value, read the same way on every machine, from ISO-style or day-first dotted text, with or without a time. A date that is empty or cannot be understood should come back as no value, not as an error. The existing text fields must keep working exactly as they do now.

LifeStatus holds four dates, lifeActivationDateTime, lifeRegistrationDate, clickboxActivationLinkDate and clickboxActivationDate, and all of them are plain strings that start out as "". The header comment says a text field keeps that empty default unless its element exists and its text is not the literal "null". So an empty string is how the class says a date was not reported, and any other content is whatever the response contained.

That is enough for showing the value on screen, but not for working with it. Code that wants to know whether the activation link is older than the activation itself has to parse both strings, and the obvious tool, DateTime.Parse, follows the current culture and throws on an empty string. The class that knows what an empty field means should also answer the question of which date it is.

Take "5.3.2021" in lifeRegistrationDate. At present a caller gets that string, and parsing it gives 5 March under Czech settings but 3 May under the invariant culture. With the new GetLifeRegistrationDate the answer is 5 March 2021 at midnight everywhere, because the dotted patterns are day-first and matched with CultureInfo.InvariantCulture. Likewise "2021-03-05T14:30:00" in lifeActivationDateTime comes back from GetLifeActivationDateTime as 5 March 2021, 14:30, while the property itself still returns the original text.

I considered changing the property types to DateTime?, which would be the tidiest shape on paper. It would break any code that reads or assigns those properties as strings, and it would discard the original text whenever parsing fails. The rest of the program creates the object with its parameterless constructor and disposes it through the Status property, and neither of those needs to notice anything here. Adding members beside the strings leaves both the old contract and the raw text alone.

I also prefer methods to get-only properties. If this object is ever passed to a serializer or bound to a grid by reflection, extra public properties could turn up in the output; I have not established that this happens, but methods avoid the question at no cost. They compute from the string on each call and store nothing, so a date assigned later, by loading or by hand, can never disagree with its typed counterpart.

The exact date format of the response is something I can only infer, so it still has to be checked against real data. That is why I accept a short, explicit list: dashed year-first dates, the same with a time after a space or a T, and dotted day-first dates with or without spaces or a time. The two families use different separators, so no input can match both with different meanings. A lenient DateTime.TryParse would accept more, but it would also guess, and a wrongly guessed date is worse than a missing one. If another format turns up, it is one more entry in DateFormats.

Text that fits none of the patterns yields null. That includes the empty default, an impossible date such as "2021-02-30", and a value with a time zone suffix. I leave zones out on purpose: converting an offset would make the result depend on the local zone of the machine, which is the sort of variation I am trying to remove. The returned values therefore carry no zone information and mean the clock time as written. Since null covers both empty and unreadable, a caller who needs to tell them apart can look at the string property, and the comments say so.

Surrounding whitespace deserves tolerance, because XML element text can carry line breaks when a response is indented. AllowLeadingWhite and AllowTrailingWhite handle that inside the parser, so the stored string does not have to be trimmed. Seconds may carry a fraction in the T form, which the optional F digits accept. All four methods go through one private ParseDate helper, so the rules cannot drift apart between fields.

Tests should pin a dashed date, a T-separated date with time, and a dotted date whose day and month are both at most twelve, running the last under at least two current cultures. They should also cover the empty default, an impossible date, padded text, and a value with an offset, with null expected for the first two and the last of these. One check per method that it reads its own field is worthwhile, since four near-identical members invite a copy mistake. Finally, a test should confirm that the string property is unchanged after its typed counterpart has been called.

@@ -4,8 +4,12 @@
  * text is not the literal "null". Flags other than active stay null when their element is missing,
  * so null means "not reported". A present flag element gives true only when its text equals
  * "true", ignoring case.
+ *
+ * The four date fields keep the text as received. The matching Get methods read that text as a
+ * DateTime, where null means the text is empty or in none of the known formats.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace valvivex.clickbox.dto
@@ -13,6 +17,23 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LifeStatus : IDisposable
     {
+        // Year-first dates use dashes and day-first dates use dots, so no text fits both readings.
+        // Time zone suffixes are not accepted: the result must not depend on the local zone.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d. M. yyyy",
+            "d. M. yyyy H:mm",
+            "d. M. yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Load always assigns active: a missing element yields false, not null.
         /// </summary>
@@ -27,6 +48,26 @@
         public string lifeRegistrationDate { get; set; } = "";
         public string clickboxActivationLinkDate { get; set; } = "";
         public string clickboxActivationDate { get; set; } = "";
+
+        /// <summary>
+        /// lifeActivationDateTime as a date, null when empty or unreadable.
+        /// </summary>
+        public DateTime? GetLifeActivationDateTime() => ParseDate(lifeActivationDateTime);
+
+        /// <summary>
+        /// lifeRegistrationDate as a date, null when empty or unreadable.
+        /// </summary>
+        public DateTime? GetLifeRegistrationDate() => ParseDate(lifeRegistrationDate);
+
+        /// <summary>
+        /// clickboxActivationLinkDate as a date, null when empty or unreadable.
+        /// </summary>
+        public DateTime? GetClickboxActivationLinkDate() => ParseDate(clickboxActivationLinkDate);
+
+        /// <summary>
+        /// clickboxActivationDate as a date, null when empty or unreadable.
+        /// </summary>
+        public DateTime? GetClickboxActivationDate() => ParseDate(clickboxActivationDate);
 
         /// <summary>
         /// Načte stav registrace z XML odpovědi
@@ -72,6 +113,17 @@
                 superpinCreated = IsTrue("superpincreated");
         }
 
+        // To tell an empty date from an unreadable one, callers look at the text property.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out DateTime value))
+                return value;
+
+            return null;
+        }
+
         public void Dispose()
         {
         }
